The chart's axis handling in the diagnostics view model repeats itself. The 30 second time window is worked out separately at construction and at the start of monitoring. The test for which axis belongs to a unit is written out three times with three different query operators. Each of the seven unit axes also spells out a full initializer just to vary a title and four limits. A change to any of these rules has to be made in several places and can easily miss one. State each rule once, and keep titles, ranges, visibility and the behaviour for unsupported units exactly as they are today.

The plot has two kinds of axis, a time axis along the bottom and one value axis per unit, and the rules for both are scattered. None of the copies disagrees in effect today, so this is not a bug fix. The risk lies in the next change: someone widens the window or alters how an axis is tied to its unit, and updates only some of the places.

The time window comes first. The constructor reads UtcNow and sets Minimum, AbsoluteMinimum and Maximum inside the DateTimeAxis initializer. DoStartMonitoring reads the clock again and assigns the same three properties with the same expressions, including the literal 30 second span. These are one rule: the window begins now, cannot be dragged earlier, and is 30 seconds wide. I want that rule in a single method that both places call.

For the constructor this means the axis is created with only its title, position and time zone, and the window is set straight afterwards, before the axis joins the plot model. Nothing can draw the axis between those two steps, so the brief moment without limits has no effect. The method reads m_timeProvider instead of the constructor parameter, so the field must already be assigned at that point; it should be, since the constructor stores its arguments first, but I need to check that while making the change.

A concrete case: if the clock says 12:00:00 UTC, the present constructor gives a Minimum and AbsoluteMinimum of 12:00:00 and a Maximum of 12:00:30, all through DateTimeAxis.ToDouble. If monitoring starts at 12:05:00, the same three become 12:05:00, 12:05:00 and 12:05:30. With the shared method both results are identical, because the same conversions run on the same single reading of the clock. A fake time provider that counts reads also still sees one read per call.

Next is finding the axis for a unit. UpdateVisibility uses SingleOrDefault, AddToOxyPlot uses Any, and RemoveFromOxyPlot uses FirstOrDefault, all with the same predicate: the Tag is a Unit and equals the wanted one. A reader has to wonder whether the different operators mean something. They do not, because AddToOxyPlot returns early when an axis for the unit exists, so there is never more than one to find.

I settle on SingleOrDefault for the shared lookup. It states the one-axis-per-unit rule openly and gives the same answer as the other two forms as long as that rule holds. FirstOrDefault would work equally well but would hide a broken rule. The lookup goes through OfType for LinearAxis, because every axis that receives a Unit tag here is a LinearAxis. The time axis gets no Tag in its initializer, so it fails the Tag test whether or not it passes the type filter.

Two of those methods also count registered measurements by unit. UpdateVisibility flattens the registered lists and counts those with the same unit that are chosen and marked to be shown; RemoveFromOxyPlot flattens the same lists and counts by unit alone. The common part is the registered measurements of a unit, so I pull that out as a lazy sequence and leave each caller its own condition. The chosen and shown checks stay in UpdateVisibility, since they only matter for deciding whether an axis may be hidden.

As an example, take two registered Dbm measurements, one shown and one just hidden. The count in UpdateVisibility is 1 both before and after, so the hiding branch leaves the axis visible. In RemoveFromOxyPlot, if one of the two has been taken out of the registrations, the count is 1 and the method returns early. When the second goes too, the count is 0 and the axis is looked up and removed. I keep the count variable and the early return as they are, because a count is how the surrounding comment describes the decision.

The largest repetition is the switch in AddToOxyPlot. Seven cases each build a LinearAxis with a title, two absolute limits and two initial limits, and the Key and Tag are set after the switch. The interesting information is five values per unit, buried in initializer syntax. I move the construction into one small method that also sets Key and Tag, so an axis made for a unit always carries the Tag the lookup relies on and the Key the series use.

I consider replacing the switch with a dictionary of limits keyed by unit. It would be shorter still, but it needs a new type to hold the values, and the unsupported case would turn into a failed lookup. The switch already says clearly which units are supported, and its default branch returns without adding an axis. Keeping it preserves that behaviour and keeps the comment about SNR margin and temperature next to the values it explains.

Four numeric arguments in a row are easy to swap by accident, so I name them at every call: absoluteMinimum, absoluteMaximum, minimum and maximum. The lines become long, but each unit can then be read and compared at a glance. I also keep the expressions as 0 - 0.01 and -120 - 0.01 instead of folding them, because the comment above the switch refers to the former and the offset explains itself that way.

Checking one unit by value: CpuLoad today gets the title "CPU load", absolute limits of -0.01 and 100, and an initial view from -0.01 to 2. Through the shared construction it gets exactly those, plus its Key from the unit's ToString and the unit as its Tag. SnrMargin keeps its wider absolute range of -128 to 128 while its view runs from -0.01 to 40. The int.MaxValue limits for Count and KiloBytes convert implicitly to double as an argument just as they do as a property assignment.

Visibility stays outside the construction method. Whether a new axis is shown depends on showMeasurement, which belongs to the request to add a measurement and not to the unit, so AddToOxyPlot still sets IsAxisVisible afterwards. The comment on Key and Tag moves along with the code it describes and now points at the lookup method, since that is the one place that reads the Tag for matching.

Tests worth having would pin down the behaviour that must not shift: the title, four limits, Key and Tag of each of the seven units; no axis for a unit outside the switch; a second measurement of the same unit reusing the first axis; the axis surviving until the last measurement of its unit is removed; and the time axis holding a 30 second window from the clock both after construction and after a start.

@@ -107,18 +107,13 @@
       
       m_plotModel = new PlotModel();
 
-      var timeNow = timeProvider.UtcNow;
-      // The view starts at the current time and spans 30 seconds; AbsoluteMinimum keeps the user
-      // from panning or zooming to times before that start.
       m_timeAxis = new DateTimeAxis
                    {
                      Title = "Time",
                      Position = AxisPosition.Bottom,
-                     Minimum = DateTimeAxis.ToDouble(timeNow),
-                     AbsoluteMinimum = DateTimeAxis.ToDouble(timeNow),
-                     Maximum = DateTimeAxis.ToDouble(timeNow + TimeSpan.FromSeconds(30)),
                      TimeZone = TimeZoneInfo.Local
                    };
+      ResetTimeWindow();
       m_plotModel.Axes.Add(m_timeAxis);
 
       Plot = new PlotViewModel(m_plotModel, new PlotController());
@@ -246,10 +241,7 @@
 
       // Each session restarts the visible time window at now with a 30 second span, and points
       // from earlier sessions cannot be scrolled back to because AbsoluteMinimum moves too.
-      var timeNow = m_timeProvider.UtcNow;
-      m_timeAxis.Minimum = DateTimeAxis.ToDouble(timeNow);
-      m_timeAxis.AbsoluteMinimum = DateTimeAxis.ToDouble(timeNow);
-      m_timeAxis.Maximum = DateTimeAxis.ToDouble(timeNow + TimeSpan.FromSeconds(30));
+      ResetTimeWindow();
 
       // One series per registered measurement; the Tag links the series back to its view model for
       // visibility changes and event matching.
@@ -295,6 +287,18 @@
       return IsIdle && m_registeredMeasurements.Any(kvp => kvp.Value.Any());
     }
 
+    /// <summary>
+    /// Starts the visible time window at the current time with a span of 30 seconds;
+    /// AbsoluteMinimum keeps the user from panning or zooming to times before that start.
+    /// </summary>
+    private void ResetTimeWindow()
+    {
+      var timeNow = m_timeProvider.UtcNow;
+      m_timeAxis.Minimum = DateTimeAxis.ToDouble(timeNow);
+      m_timeAxis.AbsoluteMinimum = DateTimeAxis.ToDouble(timeNow);
+      m_timeAxis.Maximum = DateTimeAxis.ToDouble(timeNow + TimeSpan.FromSeconds(30));
+    }
+
     public void ShowMeasurement(IConcreteMeasurementDescriptorViewModel concreteMeasurement)
     {
       UpdateVisibility(concreteMeasurement, isVisible: true);
@@ -321,8 +325,8 @@
 
       // Counts other measurements of the same unit that are both chosen and marked to be shown, to
       // decide whether the unit axis still has something to display.
-      var visibleMeasurementsWithSameUnit = m_registeredMeasurements.Values.SelectMany(cm => cm).Count(m => m.MeasurementDescriptor.Unit == concreteMeasurement.MeasurementDescriptor.Unit && m.IsChosenForMeasurements && m.ShouldBeShown);
-      var unitAxis = m_plotModel.Axes.SingleOrDefault(a => a.Tag is Unit && (Unit) a.Tag == concreteMeasurement.MeasurementDescriptor.Unit);
+      var visibleMeasurementsWithSameUnit = RegisteredMeasurementsWithUnit(concreteMeasurement.MeasurementDescriptor.Unit).Count(m => m.IsChosenForMeasurements && m.ShouldBeShown);
+      var unitAxis = FindUnitAxis(concreteMeasurement.MeasurementDescriptor.Unit);
       if (unitAxis != null)
       {
         // Hiding turns the axis off only when that count is zero, so an axis shared by two visible
@@ -509,95 +513,45 @@
 
     private void AddToOxyPlot(IConcreteMeasurementDescriptorViewModel concreteMeasurement, bool showMeasurement)
     {
+      var unit = concreteMeasurement.MeasurementDescriptor.Unit;
+
       // One axis per unit: a second measurement with the same unit reuses the existing axis and
       // showMeasurement has no effect on it.
-      if (m_plotModel.Axes.Any(a => a.Tag is Unit && (Unit) a.Tag == concreteMeasurement.MeasurementDescriptor.Unit)) return; // Unit axis already exists
+      if (FindUnitAxis(unit) != null) return; // Unit axis already exists
 
       LinearAxis unitAxis;
       // Minimum and Maximum set the initial view, while AbsoluteMinimum and AbsoluteMaximum bound
       // how far the user may zoom or pan; lower edges of 0 - 0.01 put a value of 0 just inside the
       // view instead of on its border.
-      switch (concreteMeasurement.MeasurementDescriptor.Unit)
+      switch (unit)
       {
         case Unit.Count:
-          unitAxis = new LinearAxis
-          {
-            Title = "Count",
-            AbsoluteMinimum = 0 - 0.01,
-            AbsoluteMaximum = int.MaxValue,
-            Minimum = 0 - 0.01, Maximum = 100,
-          };
+          unitAxis = CreateUnitAxis(unit, "Count", absoluteMinimum: 0 - 0.01, absoluteMaximum: int.MaxValue, minimum: 0 - 0.01, maximum: 100);
           break;
         case Unit.CpuLoad:
-          unitAxis = new LinearAxis
-          {
-            Title = "CPU load",
-            AbsoluteMinimum = 0 - 0.01,
-            AbsoluteMaximum = 100,
-            Minimum = 0 - 0.01,
-            Maximum = 2,
-          };
+          unitAxis = CreateUnitAxis(unit, "CPU load", absoluteMinimum: 0 - 0.01, absoluteMaximum: 100, minimum: 0 - 0.01, maximum: 2);
           break;
         case Unit.Dbm:
-          unitAxis = new LinearAxis
-          {
-            Title = "dBm",
-            AbsoluteMinimum = -120 - 0.01,
-            AbsoluteMaximum = 8.5,
-            Minimum = -120 - 0.01,
-            Maximum = 8.5,
-          };
+          unitAxis = CreateUnitAxis(unit, "dBm", absoluteMinimum: -120 - 0.01, absoluteMaximum: 8.5, minimum: -120 - 0.01, maximum: 8.5);
           break;
         case Unit.Watt:
-          unitAxis = new LinearAxis
-          {
-            Title = "Power (W)",
-            AbsoluteMinimum = 0 - 0.01,
-            AbsoluteMaximum = 500,
-            Minimum = 0 - 0.01,
-            Maximum = 100,
-          };
+          unitAxis = CreateUnitAxis(unit, "Power (W)", absoluteMinimum: 0 - 0.01, absoluteMaximum: 500, minimum: 0 - 0.01, maximum: 100);
           break;
         case Unit.KiloBytes:
-          unitAxis = new LinearAxis
-          {
-            Title = "Kilobytes",
-            AbsoluteMinimum = 0 - 0.01,
-            AbsoluteMaximum = int.MaxValue,
-            Minimum = 0 - 0.01,
-            Maximum = 500000
-          };
+          unitAxis = CreateUnitAxis(unit, "Kilobytes", absoluteMinimum: 0 - 0.01, absoluteMaximum: int.MaxValue, minimum: 0 - 0.01, maximum: 500000);
           break;
         case Unit.SnrMargin:
           // SNR margin and temperature allow panning down to -128 although the initial view starts
           // just below zero.
-          unitAxis = new LinearAxis
-          {
-            Title = "SNR Margin (dB)",
-            AbsoluteMinimum = -128,
-            AbsoluteMaximum = 128,
-            Minimum = 0 - 0.01,
-            Maximum = 40
-          };
+          unitAxis = CreateUnitAxis(unit, "SNR Margin (dB)", absoluteMinimum: -128, absoluteMaximum: 128, minimum: 0 - 0.01, maximum: 40);
           break;
         case Unit.Temperature:
-          unitAxis = new LinearAxis
-          {
-            Title = "Temperature (°C)",
-            AbsoluteMinimum = -128,
-            AbsoluteMaximum = 128,
-            Minimum = 0 - 0.01,
-            Maximum = 128
-          };
+          unitAxis = CreateUnitAxis(unit, "Temperature (°C)", absoluteMinimum: -128, absoluteMaximum: 128, minimum: 0 - 0.01, maximum: 128);
           break;
         default:
           // only LinearAxis are supported, so if the unit is NOT one of the above, this snippet will not work
           return;
       }
-      // Key ties the axis to series via YAxisKey; Tag holds the Unit value that every lookup in
-      // this class matches on.
-      unitAxis.Key = concreteMeasurement.MeasurementDescriptor.Unit.ToString();
-      unitAxis.Tag = concreteMeasurement.MeasurementDescriptor.Unit;
       // A measurement added as hidden creates its axis hidden, so the axis takes no space until
       // shown.
       unitAxis.IsAxisVisible = showMeasurement;
@@ -606,6 +560,38 @@
       UpdateAxesPositions();
 
       m_plotModel.InvalidatePlot(true);
+    }
+
+    /// <summary>
+    /// Key ties the axis to series via YAxisKey; Tag holds the Unit value that FindUnitAxis
+    /// matches on.
+    /// </summary>
+    private static LinearAxis CreateUnitAxis(Unit unit, string title, double absoluteMinimum, double absoluteMaximum, double minimum, double maximum)
+    {
+      return new LinearAxis
+      {
+        Key = unit.ToString(),
+        Tag = unit,
+        Title = title,
+        AbsoluteMinimum = absoluteMinimum,
+        AbsoluteMaximum = absoluteMaximum,
+        Minimum = minimum,
+        Maximum = maximum
+      };
+    }
+
+    /// <summary>
+    /// Returns the value axis of the unit, or null if there is none; AddToOxyPlot never adds a
+    /// second axis for the same unit.
+    /// </summary>
+    private LinearAxis FindUnitAxis(Unit unit)
+    {
+      return m_plotModel.Axes.OfType<LinearAxis>().SingleOrDefault(a => a.Tag is Unit && (Unit) a.Tag == unit);
+    }
+
+    private IEnumerable<IConcreteMeasurementDescriptorViewModel> RegisteredMeasurementsWithUnit(Unit unit)
+    {
+      return m_registeredMeasurements.Values.SelectMany(cm => cm).Where(m => m.MeasurementDescriptor.Unit == unit);
     }
 
     private void UpdateAxesPositions()
@@ -639,11 +625,11 @@
       var removedUnit = removedConcreteMeasurement.MeasurementDescriptor.Unit;
       // Counts the measurements still registered with the removed unit; the axis stays while any
       // remain.
-      var count = m_registeredMeasurements.Values.SelectMany(e => e).Count(rm => rm.MeasurementDescriptor.Unit == removedUnit);
+      var count = RegisteredMeasurementsWithUnit(removedUnit).Count();
 
       if (count > 0) return;
 
-      var unitAxis = m_plotModel.Axes.FirstOrDefault(a => a.Tag is Unit && (Unit) a.Tag == removedUnit);
+      var unitAxis = FindUnitAxis(removedUnit);
       if (unitAxis != null)
       {
         m_plotModel.Axes.Remove(unitAxis);
